The combine screen always lists material candidates in the order the player's equipment happens to be held. With many candidates, the player has to hunt for the cheapest piece to spend, and set pieces sit among ordinary ones, where they are easy to use up by mistake. Let the candidate list be shown in a chosen order: as held, lowest reinforce first, highest reinforce first, or set pieces last. As held stays the default. The choice should survive a trip to the shop, start over on any other entry, and never disturb a list still being built.

CombineList fills combineEquipmentDatas from a filter that ends directly in ToList, and then sizes m_CombineEquipmentList to the count. Nothing between those two steps orders the result, so the candidates come out exactly as the source list holds them. That order says nothing about how valuable a piece is. For a screen where one piece is given up to improve another, reinforce and set membership are what the player probably weighs first.

A small case shows the gap. Say four candidates pass the filter in this order: A with reinforce 7, B with reinforce 5 that belongs to a set, C with reinforce 9, and D with reinforce 5 outside any set. Today the list reads A, B, C, D whatever the player is looking for. The cheapest ordinary piece is at the very end, and the set piece comes well before it.

With the new orders, lowest reinforce first gives B, D, A, C, and highest first gives C, A, B, D. Set pieces last gives D, A, C, B: the three ordinary pieces in rising reinforce, then the set piece. The held order still gives A, B, C, D, because that choice does no sorting at all. It is also the starting value, so the screen looks the same until something asks for another order.

I want the ordering inside CombineList rather than in the code that draws rows. The filtered list is the data that the rows are built from, and m_CombineEquipmentList has one slot per candidate. If I sorted only what is drawn, the position of a row and the position of its data would disagree, and picking a row could offer the wrong equipment. Sorting the stored list keeps one order for both, and any later call to CombineList produces the chosen order without the caller knowing about it.

For the sort itself I use OrderBy, OrderByDescending and ThenBy, in the same LINQ style the filter already uses. These sorts are stable, which matters here because ties are common: B and D both have reinforce 5, and they keep their held order in both reinforce sorts. List.Sort with a comparison would not promise that, so equal pieces could swap places between rebuilds for no visible reason.

For set pieces last, the first key is whether GetSetItemState returns something for the candidate's equipmentId. False sorts before true, so ordinary pieces lead, and reinforce decides within each group. I take a null answer to mean that the piece has no set. Asking the same source that the rows probably rely on for the set label is better than inventing a second test for set membership.

Changing the order while the screen is open means rebuilding the rows. OnLoadCompleteCombineItem already accepts a loaded template and starts WaitingReinforceList, so I can pass it m_GUIEquipmentCombine again and avoid a second load. ReNewReinforceAllItem does nearly this, but it also reloads the base equipment, and presumably the offered piece too. Neither depends on the order of the candidates, so I leave that method alone and call only the rebuild.

The difficult part is timing. WaitingReinforceList spreads its work over frames; even its last loop yields once per child before the item count is printed. If the order changed halfway through, rows already built would match the old list and the remaining ones the new list. So I need to know when the list is complete. A flag goes down just before the coroutine starts and comes up after EndLoading, and a request that arrives while it is down is refused.

I considered remembering a request made during a build and applying it afterwards. That needs a second stored order and a check at the end of the coroutine, all to cover a brief moment. Refusing is simpler, as long as the caller can tell. The method therefore returns true only when a rebuild in the new order has started. It returns false when the list is not ready and when the requested order is already the current one, so pressing the same choice twice does not destroy and recreate every row for nothing.

Leaving the state needs the same care. OnLeave unloads the template, so a reorder after that point would pass on something already released. I lower the flag there as well, and it only comes up again once a later visit has finished building its rows. If a build stops early, the flag simply stays down and reordering is refused, which is the safe outcome. Two rebuilds that overlap because refreshes come close together could still raise the flag a little early. This change does not try to solve that, and it is worth checking whether it can happen at all.

The choice should last as long as retryCount does. OnEnter already restarts retryCount at 1 unless a shop reservation is pending, and the combine screen counts that value up while offering GotoShop as an action. A player who leaves to buy currency and returns expects to find the same list, while a fresh visit should start clean. Putting the reset under the same condition gives both, and the comment there has to cover both values.

Compatibility is straightforward. CombineList keeps its signature and ReNewReinforceAllItem is untouched, so the calls that the screen makes today need no change. The set of candidates is also the same under every order; only positions differ. After a reorder, a piece that was already offered stays offered, because nothing in the new method writes to that selection. Whether the fresh row of an offered piece needs its selected look restored still has to be checked against the row's own code.

What this does not supply is a control on the screen. The state gains the ability and exposes the current order for reading, and whichever button or tab the layout gets can call it with the wanted value. I would rather not refer to a widget path here that the layout may not contain. An empty candidate list needs no special handling, since sorting nothing yields an empty list and the row array gets size zero.

A test should pin the four orders for the A, B, C, D case, including that B stays ahead of D in both reinforce sorts. It should check that a repeated choice returns false and leaves the rows alone, and that a request made during a build returns false and leaves both the order and the data as they were. On the lifetime side, it should choose an order, go through the shop and find it kept, then enter from another state and find the held order back. Finally, a request after OnLeave must be refused.

@@ -40,7 +40,33 @@
 	lego.Equipment		m_ReservedEquipmentInfo;
 	public int			retryCount			= 1;
 
+	/// <summary>
+	/// Orders in which the candidate list can be shown.
+	/// </summary>
+	public enum CandidateSortTypes
+	{
+		/// <summary>Same order as GameMain.instance.m_EquipmentDatas.</summary>
+		Owned,
+		/// <summary>Lowest reinforce first.</summary>
+		ReinforceLow,
+		/// <summary>Highest reinforce first.</summary>
+		ReinforceHigh,
+		/// <summary>Equipment outside any set first, lowest reinforce first in each group.</summary>
+		SetLast,
+	}
+
+	CandidateSortTypes	m_CandidateSort		= CandidateSortTypes.Owned;
+	/// <summary>
+	/// True only while every row of the current list is built and the template is still loaded.
+	/// ChangeCandidateSort refuses to work otherwise.
+	/// </summary>
+	bool				m_IsListReady		= false;
+
 	//property
+	/// <summary>
+	/// Order the candidate list currently uses. ChangeCandidateSort changes it.
+	/// </summary>
+	public CandidateSortTypes candidateSort						{ get { return m_CandidateSort; } }
 	public bool isReservedCombine								{ get { return m_ReservedReCombine; } }
 	/// <summary>
 	/// A null value only clears the reserved flag and keeps the stored equipment. A non-null value
@@ -67,9 +93,13 @@
 		if (prevState.gameStateType != GameStateTypes.Shop)
 			m_ReservedReCombine = false;
 
-		// retryCount keeps its value across a shop round trip and restarts at 1 otherwise.
+		// retryCount and the chosen candidate order keep their values across a shop round trip.
+		// Otherwise they restart at 1 and at the owned order.
 		if (!m_ReservedReCombine)
+		{
 			retryCount = 1;
+			m_CandidateSort = CandidateSortTypes.Owned;
+		}
 
 		// The UI setup needs uiRoot, which may not exist yet, so it runs as a coroutine.
 		this.StartCoroutineEx("WaitForUIRoot");
@@ -192,6 +222,8 @@
 		}
 		// The template is parked at x = -800, away from the visible list.
 		combineItem.gameObject.transform.position = new Vector3(-800,0,0);
+		// The rows are built over several frames, so the order is locked until they are complete.
+		m_IsListReady = false;
 		this.StartCoroutineEx("WaitingReinforceList", combineItem);
 	}
 
@@ -312,6 +344,9 @@
 		}
 		guiItemCombine.PrintHaveItemCount();
 		EndLoading();
+
+		// Every row now matches combineEquipmentDatas, so the order may be changed again.
+		m_IsListReady = true;
 	}
 
 	public  void CombineList()
@@ -329,8 +364,61 @@
 			x.speciality == GameMain.instance.currentInvenEquipment.speciality)
 			.ToList();
 
+		SortCombineList();
+
 		// The row array is sized to the new count, one slot per candidate.
 		m_CombineEquipmentList = new UIRootEx[GameMain.instance.combineEquipmentDatas.Count];
+	}
+
+	/// <summary>
+	/// Puts combineEquipmentDatas into the chosen order. The data itself is sorted, not only the
+	/// rows, because rows and candidates share their index. The sorts are stable, so equal
+	/// candidates keep their owned order.
+	/// </summary>
+	void SortCombineList()
+	{
+		switch (m_CandidateSort)
+		{
+			case CandidateSortTypes.ReinforceLow:
+				GameMain.instance.combineEquipmentDatas =
+					GameMain.instance.combineEquipmentDatas
+					.OrderBy(x => x.reinforce)
+					.ToList();
+				break;
+
+			case CandidateSortTypes.ReinforceHigh:
+				GameMain.instance.combineEquipmentDatas =
+					GameMain.instance.combineEquipmentDatas
+					.OrderByDescending(x => x.reinforce)
+					.ToList();
+				break;
+
+			case CandidateSortTypes.SetLast:
+				// false sorts before true, so equipment without a set comes first.
+				GameMain.instance.combineEquipmentDatas =
+					GameMain.instance.combineEquipmentDatas
+					.OrderBy(x => ItemMgr.instance.GetSetItemState(x.equipmentId) != null)
+					.ThenBy(x => x.reinforce)
+					.ToList();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the candidates in another order and rebuilds the rows from the loaded template.
+	/// Returns true if a rebuild was started. Returns false, changing nothing, while the list is
+	/// not completely built or when the order is already in use.
+	/// </summary>
+	public bool ChangeCandidateSort(CandidateSortTypes sortType)
+	{
+		if (!m_IsListReady || sortType == m_CandidateSort)
+			return false;
+
+		m_CandidateSort = sortType;
+
+		CombineList();
+		OnLoadCompleteCombineItem(m_GUIEquipmentCombine);
+		return true;
 	}
 
 
@@ -448,6 +536,10 @@
 		// next entry starts without them.
 		GUIMgr.instance.UnLoadItem(m_GUIEquipmentCombine , "itm_item_combine_material_list");
 
+		// Without the template the rows cannot be rebuilt, so the order is locked until the next
+		// visit has built its list.
+		m_IsListReady = false;
+
 		upgradeEffect = null;
 		successEffect = null;
 		succNumEffect = null;
